The enums here carry the numbers that cross the COM boundary, but nothing in the component turns those numbers back into words. .NET code that catches a vbXML error, or reads a DTD rule or node kind, has to keep its own list of what each value means. That list drifts whenever an enum changes. Values that name no member, such as a node type of 0 or a sub-element variety of 2, also need a sensible text. Each enum that has members should offer readable text for its values. The type library and every existing value must stay exactly as they are.

Today the file declares only enumerations. Each carries a Guid and a set of values that the component's interfaces take and return. The header says their identity and numbers are fixed by the type library. Nothing next to them says what a value means in words. A caller that wants to put vbXML_ERROR_MALFORMEDDTD, or XMLDTD_ZERO_OR_MORE, into a message has two choices. It can use the member name, which is shouty and underscored. Or it can keep its own table somewhere else, which goes stale as soon as a member is added.

The gap matters most in the places the enum comments already point at. XML_NodeType and XML_DTDSubElementRules start at 1, so 0 names nothing. XML_DTDSubElementVarieties names only 1 and 3, so 2 matches neither member. XML_Errors is a run of fourteen consecutive negative numbers, and a caught HRESULT can easily fall outside it. Any description scheme has to cope with these unnamed values, not only with the happy path.

I want one readable text per named value. Values that name no member should fall back to something honest. The layout should make it hard to add a member without also adding its text. That last point decides where the text lives. The enum comments already warn that inserting a member in the middle shifts every later value. A text table that sits in a separate class at the far end of the namespace would be easy to forget. So each enum that has members gets a small static class directly after it, named after the enum with Text appended: XML_ErrorsText, XML_NodeTypeText, and so on. Each class holds a string array in declaration order and one Describe method taking that enum.

The tables are arrays indexed by offset, not switch statements. Every named enum here is either consecutive or has a single gap. The values are consecutive from 0 for XML_ValidationRules, the two 0-based DTD attribute enums and XML_DTDElementContentRules. They are consecutive from 1 for XML_NodeType and XML_DTDSubElementRules, and from -2146875826 for XML_Errors. The gap in XML_DTDSubElementVarieties is handled with a null entry. An array row per member reads like the enum itself, so a reviewer can line them up by eye. A switch per enum would roughly double the size for no gain.

The offset arithmetic is shared in one internal helper, XMLEnumText.Lookup. It takes the table, the raw value and the first value, and returns null when the value falls outside the table. I compute the index as a long. The XML_Errors table starts at -2146875826, and a cast value near int.MaxValue minus that start would overflow an int subtraction. In an unchecked context that overflow would wrap to a negative number rather than into a valid-looking index. With a long, the difference stays exact and the bounds check does its job. Arrays accept a long index, so no cast back is needed.

When Lookup returns null, Describe falls back to value.ToString(). For a value that is not a named member of a non-flags enum, that gives the plain decimal number. That is the most honest text available: it is exactly what crossed COM. For a named member the table always wins, so the fallback never produces a member name.

Two worked examples under the new lines. XML_ErrorsText.Describe(XML_Errors.vbXML_ERROR_HTTPERROR) computes -2146875825 minus -2146875826, which is 1, and returns "HTTP error". XML_DTDSubElementVarietiesText.Describe((XML_DTDSubElementVarieties)2) computes 2 minus 1, which is 1, and lands on the null entry. Lookup returns null, and Describe returns "2". Today neither call has anything to go to. The closest a caller gets is the enum's own ToString, which gives "vbXML_ERROR_HTTPERROR" and "2" respectively.

Two more edges are worth naming. XML_NodeTypeText.Describe((XML_NodeType)0) computes -1, fails the lower bound and returns "0". That matches the comment that 0 names no node kind. An error number one past the range, -2146875812, computes 14 against a table of length 14, fails the upper bound and returns "-2146875812". The XML_Errors comment predicts this as the value the next appended member would take. When that member arrives, its text has to be appended to the same table.

The texts follow the member names closely and guess nothing beyond them. Where a member name is a DTD keyword, the keyword stands as written: CDATA, ENTITY, ID, IDREF, NOTATION, and MMTOKEN and MMTOKENS exactly as the members spell them. Everything else is lower-cased wording of the name, such as "must have all elements in list" or "no DTD to validate with". I do not want a text that promises more than the enum does.

HTTP_Request_Types and HTTP_Versions get no text class. Their comments say they have no members and their values come only from the type library or from casting integers. Inventing names or numbers for them would be exactly the kind of guess the comments warn against. They stay as they are. The set_RequestType and set_HTTPVersion members that take them by reference are untouched.

The new classes must not leak into the type library. The header is explicit that the library fixes what crosses COM, and the assembly probably exports public types. So every public text class is marked ComVisible(false), using the InteropServices namespace the file already imports. The helper is internal and therefore never exported anyway. No enum member, value or Guid changes. Every existing caller, including the HTTP setters, compiles and behaves exactly as before.

I keep Describe as a plain static method, not an extension method. Nothing in the file shows which compiler or framework the project targets, and a plain static call works everywhere. A caller writes XML_NodeTypeText.Describe(kind), which is only slightly longer.

The header comment is the one comment the new classes make incomplete. It describes the file as declaring only enumerations. I add a sentence saying that each enum with members is followed by a class giving readable text for its values, and that those classes stay out of the type library. No enum comment becomes false. The warnings about inserting members gain force, because the table now sits right under the enum.

A test should check, for every enum with members, that each named value gets a non-null text different from its number. It should check that each array length equals the value span, so a member added without text fails. It should check the fallbacks: 0 for XML_NodeType, 2 for XML_DTDSubElementVarieties, and -2146875812 and int.MaxValue for XML_Errors, each giving its decimal number. Finally, reflecting over the text classes should find ComVisible(false) on every one.

@@ -3,6 +3,8 @@
  * validation choices, node kinds, DTD attribute and element rules, and HTTP request settings. Each
  * enum carries its own Guid, which fixes its identity in the type library. Changing a member's
  * value changes the number sent across COM, so values are not free to be renumbered.
+ * Each enum that has members is followed by a small class giving a readable text for each of its
+ * values; those classes are kept out of the type library.
  */
 namespace vbXML
 {
@@ -33,6 +35,23 @@
         vbXML_ERROR_PORTOUTOFRANGE = -2146875813
     }
 
+    [ComVisible(false)]
+    public static class XML_ErrorsText
+    {
+        static readonly string[] Texts =
+        {
+            "WinInet error", "HTTP error", "malformed XML", "unsupported", "malformed DTD",
+            "no DTD to validate with", "invalid XML", "unknown request type", "unknown protocol type",
+            "attribute not found", "tag not found", "DTD element not found", "undefined namespace",
+            "port out of range"
+        };
+
+        public static string Describe(XML_Errors value)
+        {
+            return XMLEnumText.Lookup(Texts, (int)value, -2146875826) ?? value.ToString();
+        }
+    }
+
     [Guid("6315827E-DD0E-410F-A79F-1E7805F256A9")]
     public enum XML_ValidationRules
     {
@@ -45,6 +64,17 @@
         XML_VALIDATE_WITH_EXTERNAL_DTD
     }
 
+    [ComVisible(false)]
+    public static class XML_ValidationRulesText
+    {
+        static readonly string[] Texts = { "do not validate", "validate with the DTD referenced in the file", "validate with an external DTD" };
+
+        public static string Describe(XML_ValidationRules value)
+        {
+            return XMLEnumText.Lookup(Texts, (int)value, 0) ?? value.ToString();
+        }
+    }
+
     [Guid("2F2721C5-5DAE-465D-89C5-4E1318C77BAC")]
     public enum XML_NodeType
     {
@@ -54,6 +84,17 @@
         XML_TAG = 1,
         XML_SPECIAL = 2,
         XML_VALUE = 3
+    }
+
+    [ComVisible(false)]
+    public static class XML_NodeTypeText
+    {
+        static readonly string[] Texts = { "tag", "special", "value" };
+
+        public static string Describe(XML_NodeType value)
+        {
+            return XMLEnumText.Lookup(Texts, (int)value, 1) ?? value.ToString();
+        }
     }
 
     [Guid("798BE916-D628-4A77-A366-033DA242D18A")]
@@ -63,6 +104,17 @@
         XMLDTD_REQUIRED,
         XMLDTD_IMPLIED,
         XMLDTD_FIXED
+    }
+
+    [ComVisible(false)]
+    public static class XML_DTDAttributeModifiersText
+    {
+        static readonly string[] Texts = { "no attribute modifier", "required", "implied", "fixed" };
+
+        public static string Describe(XML_DTDAttributeModifiers value)
+        {
+            return XMLEnumText.Lookup(Texts, (int)value, 0) ?? value.ToString();
+        }
     }
 
     [Guid("9B70B8E5-C432-44B8-B8CB-6C320B8095B6")]
@@ -85,6 +137,21 @@
         XMLDTD_NOTATION
     }
 
+    [ComVisible(false)]
+    public static class XML_DTDAttributeVarietiesText
+    {
+        static readonly string[] Texts =
+        {
+            "no attribute variety", "CDATA", "enumerated", "ENTITY", "ENTITIES", "ID", "IDREF",
+            "IDREFS", "MMTOKEN", "MMTOKENS", "NOTATION"
+        };
+
+        public static string Describe(XML_DTDAttributeVarieties value)
+        {
+            return XMLEnumText.Lookup(Texts, (int)value, 0) ?? value.ToString();
+        }
+    }
+
     [Guid("A72A2BF9-8AAA-4B52-9356-0B33CAC6243E")]
     public enum XML_DTDElementContentRules
     {
@@ -97,6 +164,21 @@
         XMLDTD_ANY
     }
 
+    [ComVisible(false)]
+    public static class XML_DTDElementContentRulesText
+    {
+        static readonly string[] Texts =
+        {
+            "unknown content rule", "only one from the list", "zero or more from the list",
+            "must have all elements in list", "one element", "empty", "any"
+        };
+
+        public static string Describe(XML_DTDElementContentRules value)
+        {
+            return XMLEnumText.Lookup(Texts, (int)value, 0) ?? value.ToString();
+        }
+    }
+
     [Guid("D29E5515-8BCE-4AA3-AC8E-4A295DFE2CDE")]
     public enum XML_DTDSubElementRules
     {
@@ -109,6 +191,17 @@
         XMLDTD_ZERO_OR_ONE = 4
     }
 
+    [ComVisible(false)]
+    public static class XML_DTDSubElementRulesText
+    {
+        static readonly string[] Texts = { "only one", "minimum one", "zero or more", "zero or one" };
+
+        public static string Describe(XML_DTDSubElementRules value)
+        {
+            return XMLEnumText.Lookup(Texts, (int)value, 1) ?? value.ToString();
+        }
+    }
+
     [Guid("F45D4CD0-6271-4D56-8AB1-1D13AF5ABA6F")]
     public enum XML_DTDSubElementVarieties
     {
@@ -117,6 +210,17 @@
         /// </summary>
         XMLDTD_PCDATA = 1,
         XMLDTD_CHILDNODE = 3
+    }
+
+    [ComVisible(false)]
+    public static class XML_DTDSubElementVarietiesText
+    {
+        static readonly string[] Texts = { "PCDATA", null, "child node" };
+
+        public static string Describe(XML_DTDSubElementVarieties value)
+        {
+            return XMLEnumText.Lookup(Texts, (int)value, 1) ?? value.ToString();
+        }
     }
 
     /// <summary>
@@ -136,4 +240,17 @@
     public enum HTTP_Versions
     {
     }
+
+    /// <summary>
+    /// Shared lookup for the text tables that follow each enum. A table holds one entry per
+    /// consecutive value starting at first; a value outside the table, or a null entry, gives null.
+    /// </summary>
+    internal static class XMLEnumText
+    {
+        internal static string Lookup(string[] texts, int value, int first)
+        {
+            long index = (long)value - first;
+            return index >= 0 && index < texts.Length ? texts[index] : null;
+        }
+    }
 }
